Writing many rows to an Excel sheet does far more work per row than it needs to. Every record written puts together the same INSERT statement again, creates a new command with new parameters, has the driver parse the text once more, and leaves that command behind undisposed. For a large export nearly all of this is repeated work. Writing consecutive records with the same number of values should pay the setup cost only once, and whatever is held for that should be released when the output closes. The rows stored, including empty cells for null values, must stay as they are.

WriteRecord is the method that runs once per exported row, so anything it does is multiplied by the size of the sheet. At present it allocates a marks array, fills it with question marks, joins it, concatenates the INSERT text, constructs an OdbcCommand and adds one parameter per value, and only then executes. The sheet name does not change between rows and the number of values normally does not either, so the text comes out identical each time. The driver is handed it as a fresh statement and has to parse it again. The command is a local that is never disposed, so its statement handle waits for the garbage collector or for the connection to close.

The fix I want is to keep one command per output, prepared once, and to change only the parameter values from row to row. The command text depends on just the sheet name and the value count, so the count is the only thing to compare before reuse. The command's own Parameters.Count already holds that number, which saves me a second field that could drift out of step. When the count differs, I release the old command and build another.

Take a sheet called Data and the rows {"1","north"} and {"2",null}. Today each call builds "INSERT INTO [Data$] VALUES(?,?)" separately, with two new parameters, so two rows mean two commands and two parses. With the new lines the first call builds and prepares that text, sets the values to "1" and "north" and executes. The second call finds two parameters already there, sets "2" and DBNull.Value and executes the same command. The text and the bound values are the same as before for both rows.

Null handling needs care because parameters now outlive a row. The assignment has to run for every position on every call, with null turned into DBNull.Value, or "north" would leak into the second row. I create the parameters with DBNull.Value as a placeholder and never set an OdbcType or Size. As far as I know, OdbcParameter then keeps inferring both from the current value, so a short string followed by a longer one should bind just as it does with a new parameter. Fixing a type and length up front would be the alternative, but that invites truncation and alters what reaches the driver.

A change in row width must keep working. If a row of three values is followed by one of two, the counts differ and a command with two marks is built, so each row still gets a statement of its own shape. A null array still counts as zero values and still yields an empty VALUES list, which the driver presumably rejects; the rejection may now come from Prepare instead of ExecuteNonQuery, but it still comes out of WriteRecord unwrapped. Rows that alternate in width gain nothing, which is acceptable because I don't expect that of a table export.

I considered collecting rows and sending them in batches, or wrapping the whole output in a transaction. Both would change when a row reaches the workbook, batching would also change when a bad row raises its exception, and a transaction also depends on what the Excel driver supports. Reusing the command keeps one execution per call, so a failing record is still reported by the call that wrote it.

Lifetime is the other half. CloseOutput has to release the command, and I do it before the connection closes and inside the existing try, so a failure there is treated like any other failure on closing. InitOutput also releases any leftover command, because an object initialised for output a second time without a close would probably get a new connection while the command still pointed at the old one. The release helper tolerates having nothing to release, so either method can call it at any point.

A test should write several rows of equal width to a scratch workbook and read them back, with a null in a column that held text in the row before, and a long string after a short one. It should also write rows of differing widths in sequence and check that each is handled as it would be alone, and run two outputs one after the other on the same object. I would run these against the real Excel driver, since prepared execution is the part that depends on it.

@@ -26,6 +26,7 @@
         string sheetName;	//シート名
 		private OdbcConnection connection;	//Excel文書用のコネクション
 		private OdbcDataReader reader;		//Excel入力用
+		private OdbcCommand insertCommand;	//Excel出力用(レコード間で再利用する)
 
 		/// <summary>コンストラクタ</summary>
 		/// <remarks>ファイル名とシート名を指定する</remarks>
@@ -128,6 +129,8 @@
 		{
 			// Runs before the connection string below reads SourceName.
 			base.InitOutput(name, options);
+			// A command left over from an earlier output must not be used for this one.
+			ReleaseInsertCommand();
 
 			try
 			{
@@ -159,21 +162,48 @@
 			}
 		}
 
+        /// <summary>レコード追加用コマンドの準備</summary>
+        /// <param name="count">1レコードの値の数</param>
+        private void PrepareInsertCommand(int count)
+		{
+			ReleaseInsertCommand();
+
+			string[] marks = new string[count];
+			for( int i=0; i<count; i++ ) marks[i] = "?";	//値はパラメータで渡す
+
+			// Values are matched to the sheet's columns by position only, so their order must
+			// follow the column order used at creation. For example, three values give
+			// "VALUES(?,?,?)".
+			insertCommand = new OdbcCommand("INSERT INTO ["+ sheetName  + "$] VALUES("
+				+ string.Join(",", marks) + ")", connection);
+			// No type or size is fixed here, so both still follow the value set for each row.
+			for( int i=0; i<count; i++ )
+				insertCommand.Parameters.AddWithValue("@p" + i, DBNull.Value);
+			insertCommand.Prepare();	//SQLの解析は一度だけ行う
+		}
+
+        /// <summary>レコード追加用コマンドの破棄</summary>
+        private void ReleaseInsertCommand()
+		{
+			if( insertCommand == null ) return;
+			insertCommand.Dispose();
+			insertCommand = null;
+		}
+
         public override void WriteRecord(string[] values)
         {
 			// A null array counts as zero values and builds an empty VALUES list.
 			int count = ( values != null ) ? values.Length : 0;
-			string[] marks = new string[count];
-			for( int i=0; i<count; i++ ) marks[i] = "?";	//値はパラメータで渡す
-
-			// Values are matched to the sheet's columns by position only, so their order must
-			// follow the column order used at creation. For example, three values give
-			// "VALUES(?,?,?)".
-			OdbcCommand cmd = new OdbcCommand("INSERT INTO ["+ sheetName  + "$] VALUES("
-				+ string.Join(",", marks) + ")", connection);
+
+			// The statement depends only on the number of values, so the prepared command is
+			// kept until a row of another length arrives.
+			if( insertCommand == null || insertCommand.Parameters.Count != count )
+				PrepareInsertCommand(count);
+
+			// Every parameter is set on every call, so nothing remains from the previous row.
 			for( int i=0; i<count; i++ )
-				cmd.Parameters.AddWithValue("@p" + i, (object)values[i] ?? DBNull.Value);
-			cmd.ExecuteNonQuery();	//データベースにレコードを作成する
+				insertCommand.Parameters[i].Value = (object)values[i] ?? DBNull.Value;
+			insertCommand.ExecuteNonQuery();	//データベースにレコードを作成する
 
         }
 
@@ -182,7 +212,8 @@
 		{
 			try
 			{
-				// Closing the connection is the step whose failure is reported as a save error.
+				ReleaseInsertCommand();	//接続を閉じる前にコマンドを破棄する
+				// A failure while closing the connection is reported as a save error.
 				if( connection != null )
 					if( connection.State == ConnectionState.Open) connection.Close();
 			}
